When a region or season has no clan figures yet, the faction chart gives the visitor nothing to read. The spinner goes away and what remains is a chart area with nothing to draw, which looks like a fault. Pages that use the chart should be able to supply their own content for this case, shown in place of both chart and spinner when there are no rows or every value is zero. It must not appear while data is still loading, and the chart must come back once real figures arrive. Pages that supply nothing should see what they see today.

The component knows only two states at the moment. IsLoading is true while Loading is set, while _lastStats is null or while _chartReady is false, and in that state the MudProgressCircular spinner is rendered. In every other case the HiddenContent wrapper gets Hidden as false and the chart is displayed. Nothing in that decision looks at what Stats contains, so an empty list and a full one are treated alike once the chart has reported ready.

Take Stats as an empty list, with Loading false, _lastStats recorded and _chartReady true. IsLoading is false, so the spinner is skipped, Hidden is false and the visitor gets a chart with no rows behind it. Two rows for which ValueSelector returns 0 go the same way: there are rows, but no amount to give a slice any area. Before _chartReady is set, the same inputs show the spinner, although the answer is already known to be "nothing".

What to say in that situation depends on the page, because only the page knows which statistic it passes through ValueSelector. I therefore add an optional RenderFragment parameter, NoDataContent, rather than a fixed text. A string parameter would be smaller, but it would force a typography choice on this component. A fragment leaves wording, layout and localisation with the caller. When it is null the new condition is false at once, so the spinner and Hidden follow IsLoading exactly as they do now.

The condition lives in a private ShowNoData property: content is supplied, Loading is false, Stats is not null, and no row has a non-zero value. I keep Loading in it because a page probably starts with an empty or stale collection while it fetches, and announcing "no data" at that moment would be wrong. A null Stats is also left to the existing path, since null says the figures are not there yet rather than that they are empty. With the empty list above, ShowNoData is true, so the spinner is skipped, the supplied content is rendered and Hidden becomes true. With values 0 and 12, Any finds the 12, ShowNoData is false and the chart is shown as before.

It is tempting to leave the chart out altogether when there is nothing to draw. I don't, for the reason the comment beside it already gives for loading: IsLoading depends on the chart's OnRendered callback. There is also the later update to consider, where changed Stats are pushed to the live chart. Keeping the chart rendered but hidden means it is still there when figures arrive, and the next render simply stops hiding it if it is ready. If it is not ready, the spinner takes over until it is.

ShowNoData deliberately does not wait for _chartReady or _lastStats. The content does not need the chart, so it can appear on the first render, and on the server too, where those two fields are never set. The remark on IsLoading that only the spinner renders on the server would become false with that, so I reword it.

The content belongs where the spinner stands, ahead of the chart, so it takes sequence number 4 and the HiddenContent component and its two attributes move up to 5, 6 and 7. The chart's own numbers sit inside the ChildContent fragment, which is a separate region, so they can stay as they are. I read ShowNoData once into a local, so that one render pass uses a single answer and does not walk the rows several times.

A test should pin down that content appears for an empty list and for all-zero rows, that it stays away while Loading is true or when one row is non-zero, and that omitting it leaves the old output. It should also go from empty to filled Stats and check that the chart is revealed. Rows of 5 and -5 count as data here, because each is non-zero; negative statistics are improbable, so I accept that.

@@ -4,6 +4,8 @@
  * BuildRenderTree renders the chart hidden while loading. OnChartReady marks the chart ready and
  * records the Stats it first showed. Later parameter sets compare Stats against that record and,
  * when they differ, tell the live chart to update instead of rebuilding the component.
+ * If the caller supplies NoDataContent, it replaces both spinner and chart while Stats holds no
+ * non-zero value.
  */
 using QuareRix.StalcraftClan.Clans;
 using QuareRix.StalcraftClan.UI.Utilities.Charts;
@@ -35,7 +37,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (IsLoading)
+            // Read once so that spinner, content and chart agree within one render pass.
+            bool showNoData = ShowNoData;
+            if (IsLoading && !showNoData)
             {
                 builder.OpenComponent(0, typeof(MudProgressCircular));
                 builder.AddComponentParameter(1, "Indeterminate", true);
@@ -43,14 +47,19 @@
                 builder.AddComponentParameter(3, "Style", "height: 296px; width: 296px; padding: 50px;");
                 builder.CloseComponent();
             }
+            if (showNoData)
+            {
+                builder.AddContent(4, NoDataContent);
+            }
             // The chart renders hidden during loading so that its OnRendered callback can fire.
             // IsLoading depends on that callback, so leaving the chart out would keep the spinner
-            // up.
+            // up. It also stays in place, hidden, behind NoDataContent, so that a live chart is
+            // there to update when data arrives.
             if (RenderLocation.IsClient)
             {
-                builder.OpenComponent(4, typeof(HiddenContent));
-                builder.AddComponentParameter(5, "Hidden", IsLoading);
-                builder.AddAttribute(6, "ChildContent", (RenderFragment)(__builder =>
+                builder.OpenComponent(5, typeof(HiddenContent));
+                builder.AddComponentParameter(6, "Hidden", IsLoading || showNoData);
+                builder.AddAttribute(7, "ChildContent", (RenderFragment)(__builder =>
                 {
                     __builder.OpenComponent(7, typeof(ApexChart<RegionFactionClanStatisticsInfo>));
                     __builder.AddComponentParameter(8, "Options", _options);
@@ -99,10 +108,24 @@
         [Parameter]
         public bool Loading { get; init; }
         /// <summary>
-        /// On the server neither _lastStats nor _chartReady is ever set, so only the spinner
-        /// renders there.
+        /// Optional content shown instead of the chart when Stats is empty or ValueSelector gives
+        /// zero for every row. When it is not supplied, the chart is shown in that case too.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? NoDataContent { get; init; }
+        /// <summary>
+        /// On the server neither _lastStats nor _chartReady is ever set, so this stays true there
+        /// and only the spinner or NoDataContent renders.
         /// </summary>
         private bool IsLoading => Loading || _lastStats is null || !_chartReady;
+        /// <summary>
+        /// Does not wait for the chart, because NoDataContent can be shown without it. Null Stats
+        /// count as not yet loaded rather than as empty.
+        /// </summary>
+        private bool ShowNoData => NoDataContent is not null
+            && !Loading
+            && Stats is not null
+            && !Stats.Any(s => ValueSelector(s) != 0);
 
         protected override void OnInitialized()
         {
